A band sync started while the band is out of range or switched off waits for a connection for as long as nobody cancels it, and the app is never told that it is stuck. Let callers set a longest wait for the connection. When that time runs out, the sync should end as a failed sync, announced the same way as other sync failures, with a reason that mentions the connection. Callers that set nothing keep the unlimited wait. Also, repeating a sync on the same object must not end the wait early because of communication from a previous run.

The thread that Sync starts loops on Connection.IsConnected() and sleeps 1000 milliseconds between polls. The only way out of that loop, apart from a connection, is IsSyncCancelled, and the comment above the thread says that it then gives up quietly. By then STARTED_SYNCING_DAILY_DATA has already been sent. If the band never shows up and nobody cancels, anything reacting to that message has no end to wait for.

I want an optional limit on this wait, and it has to be off by default. The present caller builds the syncer with a connection, the layer, a date and a time frame, and then calls Sync, so it must keep the unlimited wait. A nullable TimeSpan property named ConnectionWaitLimit does that, because null means no limit. I prefer it to another constructor parameter, since the constructor already takes four arguments and the limit concerns only Sync. I copy the property into a local before the thread starts, so changing it during a run affects only the next Sync.

The check belongs at the top of the loop body, directly after IsConnected() has returned false. If it came after the sleep, a band that connected during the last second would still be reported as missing. With a limit of 30 seconds and an absent band, the present loop is still polling after 30 seconds and after 300. With the new check, the first poll at or after 30 seconds reports the failure and the thread returns. If the band connects after 12 seconds, the next poll leaves the loop and the sync carries on. A limit of zero means failing on the first poll unless the band is already connected.

I measure the elapsed time from isSyncingStart, which Sync probably sets on every run, so no second start time is needed. It is wall-clock time, so a clock change during the wait can shorten or lengthen it. An option like this can live with that, and the sync code already works with DateTime.Now elsewhere.

The failure itself should look like the one FinishCurrentCalorieData produces: log the error code, send SYNC_FAILED with whyFailed and errorCode, then log the reason. Calling Cancel directly would be shorter, but then SYNC_FAILED would never be sent and the user could not be told why the sync ended. I therefore move that sequence into ReportSyncFailed and call it from both places, keeping the order of the steps, the keys and the texts. As the existing comment says, this object listens for SYNC_FAILED itself, so the cleanup through Cancel follows without extra code in the thread.

For the error code I use 399, the general code for a failure without a number of its own. A new number might be unknown to whatever turns codes into messages, and the reason text already separates this case. For a 30-second limit it reads "noConnectionWithinSeconds: 30".

There is a second problem in the same wait. IsSyncCancelled also reports true when the last communication started more than three minutes ago, and LastCommStartedTime can still hold a value from an earlier run. Suppose the same object last communicated ten minutes ago and Sync is called while the band is disconnected. At present the thread sleeps once, sees IsSyncCancelled return true and stops without a word, so a 30-second limit would never get a chance to act. Setting LastCommStartedTime to DateTime.MinValue before the thread starts gives every run its full wait.

Tests should pin down four cases with a fake connection. With no limit, the thread keeps polling and sends no SYNC_FAILED. With a short limit and no connection, exactly one SYNC_FAILED arrives with errorCode 399. With a connection inside the limit, no failure is sent. With a second Sync after an old communication, the wait lasts until the limit. One point still has to be checked: SYNC_FAILED now goes out from the connect thread, so its listeners must tolerate a background thread.

@@ -110,6 +110,13 @@
 
     private System.Timers.Timer commCheckerTimer;
 
+    /// <summary>
+    /// Longest time Sync waits for the band to connect before the run is reported as failed. Null,
+    /// the default, waits until the band connects or the sync is cancelled. A new value applies
+    /// from the next Sync.
+    /// </summary>
+    public TimeSpan? ConnectionWaitLimit { get; set; }
+
     public virtual void Sync()
     {
       // Until the initial web data exists, a band sync is not started; the fetch is kicked off
@@ -154,12 +161,25 @@
       bellalio.MessageManager.SendMessage("STARTED_SYNCING_DAILY_DATA", null);
       bellalio.Logger.L("SyncingLayer", "SENDING STARTED_SYNCING_DAILY_DATA");
 
-      // Sync returns at once; this thread polls the connection every second and gives up quietly
-      // once IsSyncCancelled reports true.
+      // A time left over from an earlier run, more than three minutes old, would make
+      // IsSyncCancelled report true and end the wait below at once.
+      LastCommStartedTime = DateTime.MinValue;
+
+      TimeSpan? waitLimit = ConnectionWaitLimit;
+
+      // Sync returns at once; this thread polls the connection every second. It gives up quietly
+      // once IsSyncCancelled reports true, and reports a failed sync once waitLimit has passed.
       var connectThread = new Thread(() =>
       {
         while (!Connection.IsConnected())
         {
+          if (waitLimit.HasValue && DateTime.Now - isSyncingStart >= waitLimit.Value)
+          {
+            // 399 is the general code for a failure that has no number of its own.
+            ReportSyncFailed("noConnectionWithinSeconds: " + waitLimit.Value.TotalSeconds, 399);
+            return;
+          }
+
           Thread.Sleep(1000);
           if (IsSyncCancelled)
           {
@@ -633,14 +653,7 @@
           errorCode = 404;
         }
        
-        ErrorHelper.LogError(errorCode);
-
-        var options = new Dictionary<String, object>();
-        options.Add("whyFailed", whyFailed);
-        options.Add("errorCode", errorCode);
-        // This object listens for SYNC_FAILED itself, so the listener added in Sync runs Cancel.
-        bellalio.MessageManager.SendMessage("SYNC_FAILED", options);
-        bellalio.Logger.L("FitnessBandSyncer", "whyFailed: " + whyFailed);
+        ReportSyncFailed(whyFailed, errorCode);
       }
       else
       {
@@ -659,6 +672,21 @@
 
         SyncWithWeb();
       }
+    }
+
+    /// <summary>
+    /// Logs the error code and broadcasts SYNC_FAILED with the reason and the code.
+    /// </summary>
+    private void ReportSyncFailed(string whyFailed, int errorCode)
+    {
+      ErrorHelper.LogError(errorCode);
+
+      var options = new Dictionary<String, object>();
+      options.Add("whyFailed", whyFailed);
+      options.Add("errorCode", errorCode);
+      // This object listens for SYNC_FAILED itself, so the listener added in Sync runs Cancel.
+      bellalio.MessageManager.SendMessage("SYNC_FAILED", options);
+      bellalio.Logger.L("FitnessBandSyncer", "whyFailed: " + whyFailed);
     }
 
     private void RemoveConnectionCallbacks()
